The static IP toggle on the advanced edit screen for WiFi sensors does not match what is stored. When a gateway has a stored static address, Page_Load shows the address box but leaves the toggle as it was. When there is no address, it switches the toggle off but never hides the box.

Save is the bigger problem. It writes whatever is in the address box to the gateway whether the toggle is on or off. A user who switches static addressing off and saves keeps the old static IP in the database.

The toggle should reflect the stored state on load, and Save should honour it.

The WiFi panel has a static IP toggle, uxToggleStatic, and an address box, staticIpAddressTextBox. Page_Load copies gateway.GatewayIP into the box and then reads the box back. If the box is empty, the toggle is set to unchecked. Otherwise only the box's Visibility is set to Visible, and the toggle is never set to checked. So a gateway with a stored address loads with the address shown next to a toggle in whatever state the markup gives it, most likely off. A gateway without an address gets an unchecked toggle, but the box is never collapsed, so its visibility also depends on the markup default.

The save side is the real defect. Save assigns gateway.GatewayIP straight from staticIpAddressTextBox.Text and never looks at uxToggleStatic. The toggle therefore has no effect on what is stored. Turning static addressing off and saving keeps the old address in the database. The next load finds a non-empty GatewayIP and shows the address again, so the user cannot switch the feature off from this screen.

The condition in Page_Load is also written the wrong way round. It calls Text.Equals("") first and only then compares Text with null, so the null branch can never help: a null Text would throw on Equals before reaching it. The test is really about the stored value, so I will test gateway.GatewayIP with string.IsNullOrEmpty. That matches the reading used today, where an empty address means no static IP.

I am not moving the toggle logic into the WiFi panel's own checked handlers. Those live in another class and probably manage visibility only when the user clicks. This screen is what loads and saves the gateway, so both sides of the mapping belong here, next to the other gateway fields. Setting IsChecked explicitly may fire the panel's handlers, if it has any, but they would only repeat the visibility I set alongside it.

On load the new rule is symmetric. With no stored address, the toggle is unchecked and the box collapsed. With an address, the toggle is checked and the box visible. On save, GatewayIP takes the box text only when uxToggleStatic.IsChecked is true; otherwise it becomes string.Empty. Using an empty string rather than null keeps the stored value the same as what a gateway without a static IP already carries, and the load test treats both alike.

First example: a gateway with a stored static address. Today the box shows it, the toggle likely appears off, and saving with the toggle off still writes the address back. With the change, the toggle loads as on. If the user switches it off and saves, GatewayIP is stored as empty and the next load shows the toggle off with the box hidden.

Second example: a gateway with an empty GatewayIP. The user turns the toggle on, types an address and saves. Today that address is saved, and it still will be, since the toggle is checked. The difference appears only if the user types an address and then switches the toggle off again: today the typed address is saved anyway, afterwards it is dropped.

Other parts stay as they are. The subnet, router and DNS fields keep being written unconditionally, since nothing on this screen ties them to the toggle. The CanUpdate lock-down still disables the toggle and makes the box read-only, so a locked sensor loads the correct state and cannot change it. A test should pin three cases. Load with a non-empty GatewayIP gives a checked toggle and a visible box. Load with a null or empty GatewayIP gives an unchecked toggle and a collapsed box. Save with the toggle unchecked stores an empty GatewayIP, whatever the box contains.

@@ -77,12 +77,19 @@
                 this.uxWifiSensor.uxServerhostAddressTxtBox.Text = gateway.ServerHostAddress;
                 this.uxWifiSensor.uxPortText.Text = gateway.Port.ToString();
                 this.uxWifiSensor.staticIpAddressTextBox.Text = gateway.GatewayIP;
-                // With no stored gateway IP the static toggle is switched off; otherwise the
-                // address box is made visible.
-                if(uxWifiSensor.staticIpAddressTextBox.Text.Equals("") || uxWifiSensor.staticIpAddressTextBox.Text == null)
-                uxWifiSensor.uxToggleStatic.IsChecked = false;
+                // A stored gateway IP means the gateway uses a static address, so the toggle is
+                // switched on and the address box shown; with none the toggle is off and the box
+                // hidden. Save only keeps the address while the toggle is on.
+                if (string.IsNullOrEmpty(gateway.GatewayIP))
+                {
+                    uxWifiSensor.uxToggleStatic.IsChecked = false;
+                    uxWifiSensor.staticIpAddressTextBox.Visibility = Visibility.Collapsed;
+                }
                 else
+                {
+                    uxWifiSensor.uxToggleStatic.IsChecked = true;
                     uxWifiSensor.staticIpAddressTextBox.Visibility = Visibility.Visible;
+                }
                 this.uxWifiSensor.uxGatewaySubnet.Text = gateway.GatewaySubnet;
                 this.uxWifiSensor.uxDefaultRouterIP.Text = gateway.DefaultRouterIP;
                 this.uxWifiSensor.uxGatewayDNS.Text = gateway.GatewayDNS;
@@ -178,7 +185,16 @@
                     gateway.LedActiveTime = this.uxWifiSensor.uxFlashLED.IsChecked == true ? 1 : 0;
                     gateway.ServerHostAddress = this.uxWifiSensor.uxServerhostAddressTxtBox.Text;
                     gateway.Port = this.uxWifiSensor.uxPortText.Text.ToInt();
-                    gateway.GatewayIP = this.uxWifiSensor.staticIpAddressTextBox.Text;
+                    // The typed address is stored only while static addressing is switched on;
+                    // turning the toggle off clears the stored IP so the next load shows it off.
+                    if (this.uxWifiSensor.uxToggleStatic.IsChecked == true)
+                    {
+                        gateway.GatewayIP = this.uxWifiSensor.staticIpAddressTextBox.Text;
+                    }
+                    else
+                    {
+                        gateway.GatewayIP = string.Empty;
+                    }
                     gateway.GatewaySubnet = this.uxWifiSensor.uxGatewaySubnet.Text;
                     gateway.DefaultRouterIP = this.uxWifiSensor.uxDefaultRouterIP.Text;
                     gateway.GatewayDNS = this.uxWifiSensor.uxGatewayDNS.Text;
